When a headstone falls, every standing headstone in its line starts to crack in the same frame, however far away it is. A row therefore goes over in clumps instead of one stone after another, and the player cannot read the chain and step out of its way.

A falling headstone should topple each one in its line only when the fall gets to it, nearer ones first. A stone about to be struck must keep standing, even past its life. If several stones fall towards it, the earliest to arrive counts. A direct push still topples a stone at once.

The chain reaction is decided in a single frame today. When a stone begins to fall, it computes for each candidate the distance `along` its direction, skips those at or behind its own position or beyond `ChainReach`, skips those more than 9 units off the line, and calls `o.Topple(m_dir, m_src)` on the rest. `Topple` moves the struck stone to `State.Crack` immediately, so the value of `along` decides whether a stone is hit but never when.

Two stones at 12 and 26 units in front of a falling one show the effect. Both distances are within the reach of 30, so both stones enter `Crack` in the frame the fall begins. Both then wait the same `CrackTime` of 0.24 seconds, and they fall practically together. The far stone reacts before anything can have touched it, and the row does not read as a row.

What I want is a delay proportional to distance. I add `ChainTime`, 0.2 seconds, as the time a falling stone needs to cover its whole `ChainReach`, and I compute the delay as `ChainTime * along / ChainReach`. The stone at 12 units is then struck after 0.08 seconds and the one at 26 units after about 0.173 seconds. Each still cracks for its own 0.24 seconds afterwards, so their falls are about 0.09 seconds apart.

One way to do this is to let the falling stone sweep outwards every frame and topple whatever its front has just passed. I decide against it. It would repeat the search for candidates in each frame of the fall, and a stone whose life ends while the front is still approaching would crumble, although it is toppled today. Choosing the stones once, as now, and telling each one when it will be struck keeps the selection rule exactly where it is.

The waiting therefore belongs to the stone that is going to be struck. A boolean next to `State.Stand` would work, but the crumble check on `Life` sits in that same case and would need an exception. A separate state, `Due`, says it more directly. The stone is upright with a fall on its way, and since the crumble check exists only under `Stand`, it cannot run while the stone waits.

The life case is worth following with numbers. Take a stone 24 units away whose `m_t` is 5.9 when the fall starts. At present it is toppled at once and never crumbles. With a plain delay it would pass `Life`, which is 6, after 0.1 seconds and crumble before the fall arrives at 0.16 seconds. Under `Due`, `m_t` restarts at zero and is compared only with `m_wait`, so the stone holds out and is toppled as it should be.

`Standing` has to cover the new state. It is public and currently means `State.Stand` on an active, enabled component. If it turned false during the wait, other code would take an upright stone for one that is already going over. The code that throws the stones calls `Begin` on each and also walks the registered ones, so it probably picks its targets by this property, which still has to be checked. Returning true for both `Stand` and `Due` keeps the meaning that the name promises.

`Topple` needs the same widening, because its guard returns for anything other than `State.Stand`. Left alone, it would ignore a direct push on a waiting stone, and it would also ignore the stone's own call when the wait is over. With `Due` accepted, a direct push takes effect immediately and replaces the approaching fall. Its signature does not change, and a stone in `Stand` reacts to it as it does now.

Several stones can fall towards the same one, and today the first call wins because it leaves `Stand` at once. With delays, the call made first is not necessarily the fall that arrives first. `ToppleIn` therefore compares the time left, `m_wait - m_t`, with the new delay and keeps whichever is shorter. If 0.15 seconds remain and another fall would arrive in 0.05, the second one takes over the direction and the source. On a tie the earlier call stays.

I reuse `m_dir` and `m_src` for the pending push instead of adding a second pair of fields. `ToppleIn` stores the direction and, if there is one, the source, and the `Due` case passes both back to `Topple` when `m_t` reaches `m_wait`. The direction comes from a falling stone's own `m_dir`, which `Topple` has already normalized or set to `Vector2.right`, so normalizing it again does no harm. A null source leaves the stone's own in place, as `Topple` does.

Solidity must go on working during the wait. Under `Stand`, the stone switches its body on as soon as `OssFloor.Occupied` reports its spot free. A stone struck soon after it lands may not have reached that point, and it is still upright while it waits. I move the check into `Settle` and call it from both cases, with the same 8 by 4 area and the same one-time activation.

The pace of a long chain changes, and that is intended. In a row spaced 24 units apart, each link takes roughly the 0.24 seconds of cracking now, and will take about 0.40 seconds with the 0.16 seconds of travel added. Stones far down a long row therefore have more time to reach the end of their life before any fall is heading for them. Timing is also only as fine as a frame, because the wait is checked in `Update`, and a stone updated later in the frame that starts the fall already counts that frame.

A test should place stones at 12 and 26 units, start the fall, and check that both still report `Standing` in that frame, and that the nearer one stops doing so first. It should also cover a waiting stone that passes its `Life` and is still toppled, a direct `Topple` during the wait that acts at once with its own direction, and a second, quicker fall that replaces a slower one. Finally, a stone just beyond 30 units should remain untouched.

@@ -6,16 +6,23 @@
     /// <summary>
     /// A headstone: stands as solid ground once nothing occupies its spot,
     /// cracks when toppled and falls along the push, hurting along its length
-    /// and toppling standing headstones in its line. Left standing, it
-    /// crumbles after its life; either way it ends as a rubble pile.
+    /// and toppling standing headstones in its line one after another, each
+    /// when the fall gets to it. Left standing, it crumbles after its life;
+    /// either way it ends as a rubble pile.
     /// </summary>
     public class OssHeadstoneFx : Registered<OssHeadstoneFx> {
         public const float Life = 6f;
         public const float CrackTime = 0.24f;
         public const float FallLength = 28f;
         public const float ChainReach = 30f;
+        /// <summary>
+        /// How long a falling headstone takes to cover its chain reach; one
+        /// nearer by is struck sooner, in proportion.
+        /// </summary>
+        public const float ChainTime = 0.2f;
 
-        enum State { Stand, Crack, Fall, Gone }
+        // Due: still upright, with a falling headstone on its way to it.
+        enum State { Stand, Due, Crack, Fall, Gone }
 
         State m_state;
         GameObject m_body;
@@ -24,9 +31,17 @@
         Vector2 m_dir;
         float m_t;
         bool m_solid;
+        float m_wait;
 
+        /// <summary>
+        /// Upright and still to be toppled, whether or not a falling headstone
+        /// is already on its way to it.
+        /// </summary>
         public bool Standing {
-            get { return m_state == State.Stand && isActiveAndEnabled; }
+            get {
+                return (m_state == State.Stand || m_state == State.Due)
+                    && isActiveAndEnabled;
+            }
         }
 
         /// <summary>Called by the composite the moment it is thrown.</summary>
@@ -53,14 +68,31 @@
 
         /// <summary>
         /// Knocked over: it cracks, then falls along <paramref name="away"/>.
+        /// This happens at once, even if a falling headstone is still on its
+        /// way to it.
         /// </summary>
         public void Topple(Vector2 away, DamageSource by) {
-            if (m_state != State.Stand) return;
+            if (m_state != State.Stand && m_state != State.Due) return;
             m_dir = away.sqrMagnitude > 0.01f ? away.normalized : Vector2.right;
             if (by != null) m_src = by;
             m_state = State.Crack;
             m_t = 0f;
             Play(OssivarFx.StoneCrack);
+        }
+
+        /// <summary>
+        /// A falling headstone gets to this one in <paramref name="delay"/>
+        /// seconds and topples it then; until that it stands, even past its
+        /// life. Of several on their way, the first to arrive counts.
+        /// </summary>
+        void ToppleIn(float delay, Vector2 away, DamageSource by) {
+            if (!Standing) return;
+            if (m_state == State.Due && m_wait - m_t <= delay) return;
+            m_state = State.Due;
+            m_t = 0f;
+            m_wait = delay;
+            m_dir = away;
+            if (by != null) m_src = by;
         }
 
         void Fall() {
@@ -87,8 +119,16 @@
                 float along = Vector2.Dot(d, m_dir);
                 if (along <= 0f || along > ChainReach) continue;
                 if (Mathf.Abs(d.x * m_dir.y - d.y * m_dir.x) > 9f) continue;
-                o.Topple(m_dir, m_src);
+                // It goes over when the fall gets to it, not before.
+                o.ToppleIn(ChainTime * along / ChainReach, m_dir, m_src);
             }
+        }
+
+        /// <summary>Turns solid once nothing occupies its spot.</summary>
+        void Settle(Vector2 pos) {
+            if (m_solid || OssFloor.Occupied(pos, 8f, 4f)) return;
+            m_solid = true;
+            if (m_body != null) m_body.SetActive(true);
         }
 
         void Update() {
@@ -96,16 +136,17 @@
             Vector2 pos = transform.position;
             switch (m_state) {
                 case State.Stand:
-                    if (!m_solid && !OssFloor.Occupied(pos, 8f, 4f)) {
-                        m_solid = true;
-                        if (m_body != null) m_body.SetActive(true);
-                    }
+                    Settle(pos);
                     if (m_t > Life) {
                         m_state = State.Gone;
                         m_t = 0f;
                         if (m_body != null) m_body.SetActive(false);
                         Play(OssivarFx.StoneCrumble);
                     }
+                    break;
+                case State.Due:
+                    Settle(pos);
+                    if (m_t >= m_wait) Topple(m_dir, m_src);
                     break;
                 case State.Crack:
                     if (m_t > CrackTime) Fall();
